Several text properties on the WBIK0MF record disagree with the width of the column they map. The four language variants of K0mf012 allow 50 characters although their columns hold 30. The four variants of K0mf012d, the EN_US and LOCAL variants of K0mf001d, and K0mf019 declare no limit at all. Over-long text therefore passes the model and only meets the real limit at the database. Every one of these properties should declare exactly its column's width, and within the K0MF001 and K0MF012 groups the two should not be able to drift apart again. The table definition itself must stay as it is.

The record describes each text column twice: once in GetTableSchema, where the width goes into SetTypeVarChar or SetTypeNVarChar, and once on the mapped property, where MaxStringLength is supposed to state the same number. Nothing ties the two together. For the K0MF001 and K0MF012 groups that number is repeated for a base column, four language variants, a D copy and that copy's four variants, so there are twenty schema entries and twenty properties that all have to agree by hand.

They do not agree. In the K0MF012 group every schema entry is 30 wide, and the base property K0mf012 says 30, but K0mf012_ZH_TW, K0mf012_ZH_CN, K0mf012_EN_US and K0mf012_LOCAL all say 50. That is the width of the K0MF001 group, so the attributes were probably carried over from there without adjusting the number. A limit that is too generous is arguably worse than none, because it looks as if somebody has checked it.

The D copies have a different form of the same fault. K0mf012d itself is limited to 30, but its four variants carry only Column and JsonProperty. In the K0MF001 group, K0mf001d, K0mf001d_ZH_TW and K0mf001d_ZH_CN are limited to 50, while K0mf001d_EN_US and K0mf001d_LOCAL have no limit. K0mf019 is the last case: its own comment says that the only length limit is the VarChar(20) width of the column. That makes eleven properties whose declared limit is wrong or absent.

Take a forty-character English category assigned to K0mf012_EN_US. Under the present lines the attribute allows 50, so 40 is acceptable to the model, yet K0MF012_EN_US is NVarChar(30). The value goes on to the database, where SQL Server normally refuses an insert or update that would truncate. The user then probably gets a database error about the statement rather than a message about the field. With the limit at 30, the same forty characters are already too long by the model's own declaration.

A second example is a sixty-character value in K0mf001d_LOCAL. Today there is no MaxStringLength on that property, so the model has no opinion about the length, although the column is NVarChar(50). The same sixty characters in K0mf001d_ZH_TW exceed a declared limit of 50. Two neighbouring variants of one field therefore treat the same text differently. Afterwards both declare 50, and the sixty characters are over the limit in either.

The smallest repair would be to change four numbers and add seven attributes with literals. That corrects today's values but leaves the cause in place: the next person who widens the category still has to find ten schema entries and ten attributes, and missing one produces exactly this fault again. Since the width really is one fact per group, I prefer to state it once per group and let both halves refer to it.

Two private integer constants do that, TaskNameLength at 50 and TaskCategoryLength at 30. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a property, while a const is accepted there and works equally well as an ordinary argument to SetTypeVarChar and SetTypeNVarChar. Attributes on the members of a class can refer to that class's private constants, so nothing new becomes visible to derived classes or callers.

I also considered deriving the limit at run time, for instance by reading the schema and comparing it with the properties. That would need knowledge of what DbTableSchema exposes, and it would move a plain declaration into code that runs. The constants keep the attribute style the class already uses and let the compiler do the work. They still rely on someone picking the right constant, but a category property marked with the task name's constant is much easier to notice than a stray 50.

K0mf019 stays outside the constants. It is a single column with a single property, so a literal 20 in its attribute is no harder to follow than the 10 that K0MF000 has in the schema. A third constant for one pair would add indirection without removing any repetition. Its comment does have to change, though, because it currently states that no MaxStringLength is set, and that stops being true.

The table definition must come out identical. Each K0MF001 entry passes 50 today and will pass a constant equal to 50; each K0MF012 entry passes 30 and will pass one equal to 30. The choice between VarChar and NVarChar, the SetNotNull on K0MF001, the column names and their order are all untouched. Any schema comparison or table creation that consumes the result should therefore see no difference and have no reason to alter a column.

The visible change for callers is limited to over-long text. Values between 31 and 50 characters in the four K0mf012 variants are within the declared limit now and will not be afterwards, and the seven unlimited properties gain a bound. None of those values fits the column as this schema defines it, so nothing that could be stored properly is turned away. Wbik0mfModel derives from this class and keeps the same property names and types, so it still compiles as it is. Where MaxStringLength is evaluated, probably on save, still has to be confirmed in the ORM.

Existing rows should not become a problem either. A table built from this schema cannot hold more than 30 characters in a category variant or 50 in a name variant, so a record that is loaded and saved again stays within the new limits. The exception would be a database whose columns have been widened by hand, which is worth checking before release. Null remains a sensible value for the variants, because several nullable ones already carry the same attribute today.

There are two nearby matters I leave alone. K0MF001 is NOT NULL while K0mf001 has no RequiredField, but adding one concerns presence, not length, and could reject saves for a different reason. The base columns are also VarChar, where a double-byte code page may fit fewer characters than the number suggests. That is a question of how the attribute counts, not of which number it carries, and the numbers here already equal the declared widths.

A test should pin the boundaries for each corrected property: 30 characters accepted and 31 refused for the eight K0mf012 and K0mf012d variants, 50 and 51 for K0mf001d_EN_US and K0mf001d_LOCAL, 20 and 21 for K0mf019. The most useful single check would use reflection to read MaxStringLength from every string property of both groups and compare it with the expected width, so that a missing attribute fails as clearly as a wrong one. A further check that the schema widths are still 50 and 30 guards the half that must not move.

@@ -26,6 +26,18 @@
     public class Wbik0mfBaseModel : LanvivexActiveRecord, ICustTableSchema, ILanvivexTableSchema
     {
         /// <summary>
+        /// Width of K0MF001, its D copy and all their language variants. GetTableSchema and the
+        /// MaxStringLength attributes both use it, so the column and the property cannot disagree.
+        /// </summary>
+        private const int TaskNameLength = 50;
+
+        /// <summary>
+        /// Width of K0MF012, its D copy and all their language variants, used in the same two
+        /// places as TaskNameLength.
+        /// </summary>
+        private const int TaskCategoryLength = 30;
+
+        /// <summary>
         /// Each call starts from DbTableSchema.New() and adds every column again, so the returned
         /// schema is rebuilt on every call rather than cached.
         /// </summary>
@@ -35,21 +47,21 @@
             // Only K0MF000, K0MF001 and K0MF800 get SetNotNull. Every other column accepts NULL,
             // which is why the matching properties are strings, bool? or int?.
             sc.AddColumn("K0MF000").SetTypeVarChar(10).SetNotNull();                //作業別代號
-            sc.AddColumn("K0MF001").SetTypeVarChar(50).SetNotNull();                 //作業名稱
+            sc.AddColumn("K0MF001").SetTypeVarChar(TaskNameLength).SetNotNull();     //作業名稱
             // The language variants are NVarChar (Unicode), while the base K0MF001 and K0MF001D
             // columns are VarChar. Text outside the database code page can therefore be stored
             // only in the variant columns.
-            sc.AddColumn("K0MF001_EN_US").SetTypeNVarChar(50);       //作業名稱-英文版
-            sc.AddColumn("K0MF001_LOCAL").SetTypeNVarChar(50);       //作業名稱-地區版
-            sc.AddColumn("K0MF001_ZH_CN").SetTypeNVarChar(50);       //作業名稱-簡體
-            sc.AddColumn("K0MF001_ZH_TW").SetTypeNVarChar(50);       //作業名稱-繁體
+            sc.AddColumn("K0MF001_EN_US").SetTypeNVarChar(TaskNameLength);       //作業名稱-英文版
+            sc.AddColumn("K0MF001_LOCAL").SetTypeNVarChar(TaskNameLength);       //作業名稱-地區版
+            sc.AddColumn("K0MF001_ZH_CN").SetTypeNVarChar(TaskNameLength);       //作業名稱-簡體
+            sc.AddColumn("K0MF001_ZH_TW").SetTypeNVarChar(TaskNameLength);       //作業名稱-繁體
             // Each D column sits beside the same-numbered column without D as a separate column.
             // Nothing in this schema links or copies one to the other.
-            sc.AddColumn("K0MF001D").SetTypeVarChar(50);             //作業名稱-系統預設
-            sc.AddColumn("K0MF001D_EN_US").SetTypeNVarChar(50);      //作業名稱-英文版-系統預設
-            sc.AddColumn("K0MF001D_LOCAL").SetTypeNVarChar(50);      //作業名稱-地區版-系統預設
-            sc.AddColumn("K0MF001D_ZH_CN").SetTypeNVarChar(50);      //作業名稱-簡體-系統預設
-            sc.AddColumn("K0MF001D_ZH_TW").SetTypeNVarChar(50);      //作業名稱-繁體-系統預設
+            sc.AddColumn("K0MF001D").SetTypeVarChar(TaskNameLength);             //作業名稱-系統預設
+            sc.AddColumn("K0MF001D_EN_US").SetTypeNVarChar(TaskNameLength);      //作業名稱-英文版-系統預設
+            sc.AddColumn("K0MF001D_LOCAL").SetTypeNVarChar(TaskNameLength);      //作業名稱-地區版-系統預設
+            sc.AddColumn("K0MF001D_ZH_CN").SetTypeNVarChar(TaskNameLength);      //作業名稱-簡體-系統預設
+            sc.AddColumn("K0MF001D_ZH_TW").SetTypeNVarChar(TaskNameLength);      //作業名稱-繁體-系統預設
             // These bit columns have no default, so an insert that omits them leaves NULL rather
             // than 0.
             sc.AddColumn("K0MF002").SetTypeBit();                     //有新增功能
@@ -67,16 +79,16 @@
             sc.AddColumn("K0MF009").SetTypeVarChar(10);               //底稿有效日期欄位
             sc.AddColumn("K0MF010").SetTypeVarChar(200);              //直營門市存檔提醒內容
             sc.AddColumn("K0MF011").SetTypeVarChar(200);              //加盟門市存檔提醒內容
-            sc.AddColumn("K0MF012").SetTypeVarChar(30);              //作業類別
-            sc.AddColumn("K0MF012_EN_US").SetTypeNVarChar(30);       //作業類別-英文版
-            sc.AddColumn("K0MF012_LOCAL").SetTypeNVarChar(30);       //作業類別-地區版
-            sc.AddColumn("K0MF012_ZH_CN").SetTypeNVarChar(30);       //作業類別-簡體
-            sc.AddColumn("K0MF012_ZH_TW").SetTypeNVarChar(30);       //作業類別-繁體
-            sc.AddColumn("K0MF012D").SetTypeVarChar(30);              //作業類別-系統預設
-            sc.AddColumn("K0MF012D_EN_US").SetTypeNVarChar(30);       //作業類別-英文版-系統預設
-            sc.AddColumn("K0MF012D_LOCAL").SetTypeNVarChar(30);       //作業類別-地區版-系統預設
-            sc.AddColumn("K0MF012D_ZH_CN").SetTypeNVarChar(30);       //作業類別-簡體-系統預設
-            sc.AddColumn("K0MF012D_ZH_TW").SetTypeNVarChar(30);       //作業類別-繁體-系統預設
+            sc.AddColumn("K0MF012").SetTypeVarChar(TaskCategoryLength);              //作業類別
+            sc.AddColumn("K0MF012_EN_US").SetTypeNVarChar(TaskCategoryLength);       //作業類別-英文版
+            sc.AddColumn("K0MF012_LOCAL").SetTypeNVarChar(TaskCategoryLength);       //作業類別-地區版
+            sc.AddColumn("K0MF012_ZH_CN").SetTypeNVarChar(TaskCategoryLength);       //作業類別-簡體
+            sc.AddColumn("K0MF012_ZH_TW").SetTypeNVarChar(TaskCategoryLength);       //作業類別-繁體
+            sc.AddColumn("K0MF012D").SetTypeVarChar(TaskCategoryLength);             //作業類別-系統預設
+            sc.AddColumn("K0MF012D_EN_US").SetTypeNVarChar(TaskCategoryLength);      //作業類別-英文版-系統預設
+            sc.AddColumn("K0MF012D_LOCAL").SetTypeNVarChar(TaskCategoryLength);      //作業類別-地區版-系統預設
+            sc.AddColumn("K0MF012D_ZH_CN").SetTypeNVarChar(TaskCategoryLength);      //作業類別-簡體-系統預設
+            sc.AddColumn("K0MF012D_ZH_TW").SetTypeNVarChar(TaskCategoryLength);      //作業類別-繁體-系統預設
             sc.AddColumn("K0MF013").SetTypeInt();                     //作業類別序號
             sc.AddColumn("K0MF013D").SetTypeInt();                    //作業類別序號-系統預設
             sc.AddColumn("K0MF014").SetTypeBit();                     //提供手機版
@@ -121,31 +133,31 @@
 
         [Column]
         [DisplayName("作業名稱")]
-        [MaxStringLength(50)]
+        [MaxStringLength(TaskNameLength)]
         [JsonProperty]
         public string K0mf001 { get; set; }
 
         /// <summary>
-        /// The language-variant properties carry no DisplayName. Their MaxStringLength of 50 equals
-        /// the NVarChar(50) column width.
-        /// </summary>
-        [Column]
-        [MaxStringLength(50)]
+        /// The language-variant properties carry no DisplayName. Their MaxStringLength is the same
+        /// TaskNameLength that sets the NVarChar column width.
+        /// </summary>
+        [Column]
+        [MaxStringLength(TaskNameLength)]
         [JsonProperty]
         public string K0mf001_ZH_TW { get; set; }
 
         [Column]
-        [MaxStringLength(50)]
+        [MaxStringLength(TaskNameLength)]
         [JsonProperty]
         public string K0mf001_ZH_CN { get; set; }
 
         [Column]
-        [MaxStringLength(50)]
+        [MaxStringLength(TaskNameLength)]
         [JsonProperty]
         public string K0mf001_EN_US { get; set; }
 
         [Column]
-        [MaxStringLength(50)]
+        [MaxStringLength(TaskNameLength)]
         [JsonProperty]
         public string K0mf001_LOCAL { get; set; }
 
@@ -155,25 +167,27 @@
         /// </summary>
         [Column]
         [DisplayName("系統預設作業名稱")]
-        [MaxStringLength(50)]
+        [MaxStringLength(TaskNameLength)]
         [JsonProperty]
         public string K0mf001d { get; set; }
 
         [Column]
-        [MaxStringLength(50)]
+        [MaxStringLength(TaskNameLength)]
         [JsonProperty]
         public string K0mf001d_ZH_TW { get; set; }
 
         [Column]
-        [MaxStringLength(50)]
+        [MaxStringLength(TaskNameLength)]
         [JsonProperty]
         public string K0mf001d_ZH_CN { get; set; }
 
         [Column]
+        [MaxStringLength(TaskNameLength)]
         [JsonProperty]
         public string K0mf001d_EN_US { get; set; }
 
         [Column]
+        [MaxStringLength(TaskNameLength)]
         [JsonProperty]
         public string K0mf001d_LOCAL { get; set; }
 
@@ -245,27 +259,31 @@
 
         [Column]
         [DisplayName("作業類別")]
-        [MaxStringLength(30)]
+        [MaxStringLength(TaskCategoryLength)]
         [JsonProperty]
         public string K0mf012 { get; set; }
 
-        [Column]
-        [MaxStringLength(50)]
+        /// <summary>
+        /// The language variants of the task category are as narrow as K0MF012 itself: 30
+        /// characters, not the 50 of the task name variants.
+        /// </summary>
+        [Column]
+        [MaxStringLength(TaskCategoryLength)]
         [JsonProperty]
         public string K0mf012_ZH_TW { get; set; }
 
         [Column]
-        [MaxStringLength(50)]
+        [MaxStringLength(TaskCategoryLength)]
         [JsonProperty]
         public string K0mf012_ZH_CN { get; set; }
 
         [Column]
-        [MaxStringLength(50)]
+        [MaxStringLength(TaskCategoryLength)]
         [JsonProperty]
         public string K0mf012_EN_US { get; set; }
 
         [Column]
-        [MaxStringLength(50)]
+        [MaxStringLength(TaskCategoryLength)]
         [JsonProperty]
         public string K0mf012_LOCAL { get; set; }
 
@@ -274,23 +292,27 @@
         /// </summary>
         [Column]
         [DisplayName("系統預設作業類別")]
-        [MaxStringLength(30)]
+        [MaxStringLength(TaskCategoryLength)]
         [JsonProperty]
         public string K0mf012d { get; set; }
 
         [Column]
+        [MaxStringLength(TaskCategoryLength)]
         [JsonProperty]
         public string K0mf012d_ZH_TW { get; set; }
 
         [Column]
+        [MaxStringLength(TaskCategoryLength)]
         [JsonProperty]
         public string K0mf012d_ZH_CN { get; set; }
 
         [Column]
+        [MaxStringLength(TaskCategoryLength)]
         [JsonProperty]
         public string K0mf012d_EN_US { get; set; }
 
         [Column]
+        [MaxStringLength(TaskCategoryLength)]
         [JsonProperty]
         public string K0mf012d_LOCAL { get; set; }
 
@@ -361,11 +383,11 @@
         public bool? K0mf018 { get; set; }
 
         /// <summary>
-        /// No MaxStringLength attribute is set here. The only length limit is the VarChar(20) width
-        /// of K0MF019.
+        /// MaxStringLength(20) matches the VarChar(20) width of K0MF019.
         /// </summary>
         [Column]
         [DisplayName("客戶識別碼")]
+        [MaxStringLength(20)]
         [JsonProperty]
         public string K0mf019 { get; set; }
 
